Several manager tests can pass without proving what their comments claim. The Imagen test says each requested image is saved, but it never checks how many files were saved. The reference-image test never checks that the plain request succeeded or stayed off the Gemini image model. The fallback test never checks that the fallback reply succeeded, or that the all-failing reply is a failure carrying ChatGPT's error. The model-settings test ignores whether its call succeeded at all. Each of these tests should assert the outcomes it relies on, so that a regression fails with a clear message.

The common weakness is that several tests make a call and then check only part of the result. The rest they take on trust, relying on a comment instead of an assertion. Where the unchecked part is empty or failed, the test either passes quietly or breaks with an exception that says nothing useful.

In ImagenPredictSavesEachRequestedImage, the test asserts success and that reply.Images.Count is 2. It then runs Assert.All over reply.SavedPaths, comparing each file with reply.Images[0]. Assert.All over an empty collection passes. So a reply that returns two images but saves none, or saves only one, passes, even though the comment says each image is saved. If SavedPaths has zero entries today, nothing fails. With a count check of 2 first, that case fails with an ordinary equality message. I keep the comparison against the first image as it is, so no existing check gets weaker, and I extend the comment to say why the count is needed.

In GeminiImageModelSendsTheReferenceImage, only referenced is asserted. The plain result is used only inside Assert.NotEqual(plain.Images.Single(), …). If the plain request fails and returns no images, Single() throws an InvalidOperationException and hides the real error message. The comment says only the second request switches to the Gemini image model, but nothing checks the model of the first. I assert plain.IsSuccess with its ErrorMessage and assert that plain.ModelUsed is not "gemini-3.1-flash-image". I also check that its single saved file matches its single image, which mirrors the check the test already makes for referenced. Then the NotEqual at the end compares two replies that are known to be valid and to come from different models.

In FailingPreferredEngineFallsBackUnlessRestricted, fallback is checked only through its EngineName and Content. An IsSuccess assertion with the ErrorMessage gives a direct message when the fallback breaks, where today there would only be a tuple mismatch. allFailing is weaker still. The only check is that EngineName is "ChatGPT". The comment claims that the preferred engine's error is the one returned, yet the test never checks that allFailing failed or what its error says. The restricted case in the same test shows that ChatGPT's refused key surfaces as "Unauthorized". So for allFailing I assert IsSuccess is false and that ErrorMessage contains "Unauthorized". That ties the returned error to ChatGPT rather than to the Anthropic fallback.

In PreferredEngineModelSettingsReachTheRequest, the result of GenerateTextAsync is discarded. The checks read MaxTokens, TopP and SafetySettings back from the request object. That proves the copy happened, but not that the request then went through successfully on ChatGPT with the model the settings are keyed by. I keep the reply and assert IsSuccess, EngineName "ChatGPT", and ModelUsed equal to "gpt-4o-mini" ignoring case. The settings key "GPT-4O-MINI" is only meaningful if that is the model used. The case-insensitive comparison matches the spirit of the test, which already shows model lookup ignoring case. The existing comment about reading the values back from request stays true and stays in place.

I considered replacing the Imagen comparison with a per-index comparison of each saved file against its own image. That would drop the existing claim that every file matches the first image. If the stand-in returns differing bytes, it would also change what the test asserts. A plain count check closes the gap without touching the current assertion. I also kept away from adding EngineName checks in tests that already go through Ask, because Ask restricts the manager to the named engine.

None of this changes production code or the stub settings. Each new assertion targets a claim the surrounding comment already makes. The message arguments reuse ErrorMessage, as the rest of the file does. Single() and the File.ReadAllBytes comparisons follow patterns already used in the same tests, so no new imports are needed.

After this, a manager that saves no images, a plain Imagen call that quietly fails or picks the image model, a fallback that reports the wrong error, or a settings test whose request never succeeds each fails at a named assertion. None of them passes without notice or throws an unrelated exception.

@@ -167,12 +167,14 @@
     [Fact]
     public async Task ImagenPredictSavesEachRequestedImage()
     {
-        // Asking for two images should give two images and save each one; every saved file must
-        // match the bytes of the first image.
+        // Asking for two images should give two images and save each one, so there must be two
+        // saved paths as well; every saved file must match the bytes of the first image. Without
+        // the count, a reply that saved nothing would pass the check on each saved file.
         var reply = await Manager().GenerateImageAsync(new AiImageRequest { Prompt = "a cat", Model = "imagen-4.0-generate-001", NumberOfImages = 2 }, "Imagen");
 
         Assert.True(reply.IsSuccess, reply.ErrorMessage);
         Assert.Equal(2, reply.Images.Count);
+        Assert.Equal(2, reply.SavedPaths.Count);
         Assert.All(reply.SavedPaths, path => Assert.Equal(reply.Images[0], File.ReadAllBytes(path)));
         // Checks the leading bytes of the returned image.
         Assert.Equal([137, 80, 78, 71], reply.Images[0][..4]);
@@ -187,6 +189,11 @@
         var plain = await manager.GenerateImageAsync(new AiImageRequest { Prompt = "a pose" }, "Imagen");
         var referenced = await manager.GenerateImageAsync(new AiImageRequest { Prompt = "a pose", ReferenceImage = [9, 9, 9] }, "Imagen");
 
+        // The plain request must succeed on its own and stay off the Gemini image model; otherwise
+        // the final comparison fails inside Single() or compares against the wrong model's bytes.
+        Assert.True(plain.IsSuccess, plain.ErrorMessage);
+        Assert.NotEqual("gemini-3.1-flash-image", plain.ModelUsed);
+        Assert.Equal(plain.Images.Single(), File.ReadAllBytes(plain.SavedPaths.Single()));
         Assert.True(referenced.IsSuccess, referenced.ErrorMessage);
         Assert.Equal("gemini-3.1-flash-image", referenced.ModelUsed);
         Assert.Equal(referenced.Images.Single(), File.ReadAllBytes(referenced.SavedPaths.Single()));
@@ -224,12 +231,16 @@
         var allFailing = await new AiManager(LoadStubSettings(GoodKeyStubUrl, "ChatGPT", "Anthropic"))
             .GenerateTextAsync(new AiRequest { Prompt = "hi" }, "ChatGPT");
 
+        Assert.True(fallback.IsSuccess, fallback.ErrorMessage);
         Assert.Equal(("Ollama", "[llama3.2] hi"), (fallback.EngineName, fallback.Content));
         Assert.False(restricted.IsSuccess);
         Assert.Equal("ChatGPT", restricted.EngineName);
         Assert.Contains("Unauthorized", restricted.ErrorMessage);
-        // When the fallbacks fail too, the preferred engine's error is the one returned.
+        // When the fallbacks fail too, the preferred engine's error is the one returned: the reply
+        // is a failure named after ChatGPT and carries its refused-key error.
+        Assert.False(allFailing.IsSuccess);
         Assert.Equal("ChatGPT", allFailing.EngineName);
+        Assert.Contains("Unauthorized", allFailing.ErrorMessage);
     }
 
     [Fact]
@@ -241,7 +252,13 @@
         settings.ChatGPT.ModelSettings["GPT-4O-MINI"] = new AiModelSettings { MaxTokens = 77, TopP = 0.5, SafetySettings = { ["harassment"] = "BLOCK_ALL" } };
         var request = new AiRequest { Prompt = "hi" };
 
-        await new AiManager(settings).GenerateTextAsync(request, "ChatGPT", true);
+        var reply = await new AiManager(settings).GenerateTextAsync(request, "ChatGPT", true);
+
+        // The call must succeed on ChatGPT with the model the settings are keyed by; otherwise the
+        // values below could come from a request that never got through.
+        Assert.True(reply.IsSuccess, reply.ErrorMessage);
+        Assert.Equal("ChatGPT", reply.EngineName);
+        Assert.Equal("gpt-4o-mini", reply.ModelUsed, ignoreCase: true);
 
         // The manager copies the model settings onto the caller's own request object, so the
         // values are read from request afterwards.
